Token writes fail when two requests from the same device overlap. If two sign-ins for a new device, or two revocations of the same token, run at once, each can look up the row before the other has saved. The slower one then ends in a database update exception, although nothing is really wrong. Overlapping requests should both complete: each sign-in gets a token, the last one written being the valid one, and revoking a token that has just gone should do nothing. A save that keeps failing must still reach the caller as an exception, after a small fixed number of tries.

The token code works by looking a row up and then acting on what it finds. In CreateToken the branch for a null token creates a Token row for the user and device, and the comment there states that each pair holds at most one row. Both DeleteAuthToken overloads fetch an entity with FirstOrDefault, and if it is not null they remove it and save. Between the lookup and the save nothing stops another request from changing the same row.

That gap is the cause of the failure. Mobile clients are prone to it, because an app that starts several calls at once, or repeats a call after a slow response, can easily send two sign-ins or two sign-outs for one device. Each request has its own context, so neither knows what the other is about to save. The loser's view of the row is out of date, and the save is where it finds out.

Take a first sign-in for some user on device "phone-1", sent twice. Both requests find no token and both prepare an insert. The first saves Guid A. The second tries to insert the same user and device pair, the key refuses it, and today the exception goes straight to the caller. With the change the second request starts again, finds the row holding A, takes the reuse path and overwrites it with Guid B. Both callers get a token back.

In that example A stops working as soon as B is saved. I accept this, because it is already what happens when two sign-ins for the same device run one after the other: the existing row is reused and its Guid replaced. Keeping both tokens alive would need more than one row per pair, which means a different stored format. The aim here is only that an overlap ends the way a close sequence would.

Revoking has the mirror problem. Two calls to DeleteAuthToken with Guid A can both load the entity and both mark it for removal. The second DELETE touches no rows, and Entity Framework treats that as a concurrency failure and throws. After the change the second call looks again, gets null from FirstOrDefault, skips the removal and returns normally. That matches the rule the method already follows, where an unknown Guid does nothing.

The remedy is to repeat the whole write, lookup included, rather than just the save. A context whose save has failed still tracks the entity it could not insert or delete, so calling SaveChanges on it again would only fail in the same way. For that reason each attempt opens a new context. In CreateToken I get this by moving the existing body into a private method that performs one attempt, with the public method keeping its signature and return type.

I considered a lock around the writes. It would be shorter, but it only orders requests within one process, and a web service may well run in several. It would also make unrelated devices wait for each other unless it were keyed by device. Swallowing the exception in the delete methods is another option, but it would hide a real database failure and report a revocation that never took place. Repeating the lookup tells the two cases apart without guessing.

The limit is three attempts. A first sign-in can lose once over the device row and once over the token row, so a single repeat is not quite enough for two requests that keep running into each other. A third pass finds both rows in place. With many more simultaneous requests a caller could in theory lose three times, and then it sees the exception as it does now. I prefer that to a loop without a bound.

The catch is on System.Data.DataException, which is the base type of the Entity Framework update exceptions, including the concurrency one. It is in the framework itself, so no further import is needed. The price is that it is broader than a pure conflict: a validation error or a lost connection also derives from it and will be tried three times before it surfaces. The bare throw on the last attempt preserves the exception, so callers still get the same kind of failure, only somewhat later.

One case deserves thought in the overload that takes a user and a device. If the row disappears and a new sign-in writes a fresh one before the repeat, the second lookup matches the fresh row and removes it. That equals a sign-out arriving just after the sign-in, so it is a legitimate order of events. The overload that takes a Guid does not do this, since the fresh row carries a different Guid. The filters in both lookups stay exactly as they are, so expired rows are still left alone by the first of these.

The opening comment of the file says that each method opens and disposes its own context. That is no longer the whole story once a write can go through several, so I reword it. For callers the surface is the same. I know of code that signs in through Authenticate with a device id such as "phone-1", and since that probably ends in CreateToken it benefits without any change on its side. With no overlap, a write runs once and gives the result it gives today.

A useful test needs a real database with the key in place, because the conflict comes from the save. It should call CreateToken from two threads for a new pair and check that neither throws, that exactly one row remains, and that its Guid is one of the two returned. A second test should revoke the same Guid from two threads and expect no exception and no row. A third should make every save fail and check that the exception still arrives, which guards against the loop ever swallowing it.

@@ -5,7 +5,8 @@
  * which stamps a fresh Guid and an expiry ExpiryDays ahead. Later requests present that Guid to
  * AuthenticateWithAuthToken, which builds a principal with membership roles only while the token
  * is unexpired and bound to the same device. RefreshToken and the DeleteAuthToken overloads revoke
- * tokens, and each method opens and disposes its own context.
+ * tokens. Each method opens and disposes its own context, and a write that loses a race against
+ * another request from the same device is repeated on a new one.
  */
 using SYNEMEX.Library.Base.DataContracts;
 using SYNEMEX.JALNEBEX.MobileServices.Domain.Models;
@@ -225,6 +226,17 @@
         //create a random auth token
         public AuthenticationToken CreateToken(Guid userId, string deviceId)
         {
+            AuthenticationToken token = null;
+
+            RepeatOnConflict(() => token = this.WriteToken(userId, deviceId));
+
+            return token;
+        }
+
+        //one attempt at issuing a token, on a context of its own so that a repeat sees the rows
+        //another request has saved in the meantime
+        private AuthenticationToken WriteToken(Guid userId, string deviceId)
+        {
             //create token
             using (MobileServicesContext dbContext = new MobileServicesContext())
             {
@@ -257,7 +269,9 @@
                 if (token == null)
                 {
                     // A Token row is found by the same user and device key, so each pair holds at
-                    // most one row, and an existing row is reused even if expired.
+                    // most one row, and an existing row is reused even if expired. If another
+                    // request inserts the pair first, the save below fails and the repeat reuses
+                    // that row.
                     token = dbContext.Tokens.Create();
                     token.UserId = userId;
                     token.DeviceId = deviceId;
@@ -302,18 +316,21 @@
         /// </summary>
         public void DeleteAuthToken(Guid authToken)
         {
-            using (MobileServicesContext dbContext = new MobileServicesContext())
-            {
-                // Get token
-                var tokenEntity = dbContext.Tokens
-                    .FirstOrDefault(t => t.AuthToken == authToken);
-
-                if (tokenEntity != null)
-                {
-                    dbContext.Tokens.Remove(tokenEntity);
-                    dbContext.SaveChanges();
-                }
-            }
+            RepeatOnConflict(() =>
+            {
+                using (MobileServicesContext dbContext = new MobileServicesContext())
+                {
+                    // Get token
+                    var tokenEntity = dbContext.Tokens
+                        .FirstOrDefault(t => t.AuthToken == authToken);
+
+                    if (tokenEntity != null)
+                    {
+                        dbContext.Tokens.Remove(tokenEntity);
+                        dbContext.SaveChanges();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -321,19 +338,22 @@
         /// </summary>
         public void DeleteAuthToken(Guid userId, string deviceId)
         {
-            using (MobileServicesContext dbContext = new MobileServicesContext())
-            {
-                // Get token
-                var tokenEntity = dbContext.Tokens.FirstOrDefault(t => t.UserId == userId &&
-                                        t.ExpiryDate > DateTime.UtcNow &&
-                                        t.DeviceId == deviceId);
-
-                if (tokenEntity != null)
-                {
-                    dbContext.Tokens.Remove(tokenEntity);
-                    dbContext.SaveChanges();
-                }
-            }
+            RepeatOnConflict(() =>
+            {
+                using (MobileServicesContext dbContext = new MobileServicesContext())
+                {
+                    // Get token
+                    var tokenEntity = dbContext.Tokens.FirstOrDefault(t => t.UserId == userId &&
+                                            t.ExpiryDate > DateTime.UtcNow &&
+                                            t.DeviceId == deviceId);
+
+                    if (tokenEntity != null)
+                    {
+                        dbContext.Tokens.Remove(tokenEntity);
+                        dbContext.SaveChanges();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -357,6 +377,33 @@
         /// </summary>
         private int? _expiryDays = null;
 
+        // A first sign-in can lose one race for the device row and one for the token row.
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Repeats a write whose save fails because another request changed the same row after the
+        /// lookup. The write must open its own context. The last failure reaches the caller.
+        /// </summary>
+        private static void RepeatOnConflict(Action write)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (System.Data.DataException)
+                {
+                    // Base type of the Entity Framework update exceptions.
+                    if (attempt == MaxWriteAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Adds grant_type and client_id to the base credentials, though nothing in this class
         /// reads them.
